Converting a measurement into its SQLite row relies on the object matching its Type. When the two disagree, for example a Velocity measurement that carries no signature data, the conversion dies with a bare NullReferenceException that says nothing about which measurement is at fault or what it lacks. We want such a measurement rejected with an argument error that gives its id, its Type, the class of the object and the interface it should have implemented. This must hold for every type that has its own fields. Matching measurements, and types without special fields, must convert exactly as today.

The measurement overload of FromInterface switches on measurement.Type and, in each case, treats the object as the interface that this Type implies. The treatment is an `as` cast followed at once by a member access. An `as` cast does not fail on a mismatch; it yields null, and the next dot throws NullReferenceException. The comment in the SingleChoice case says as much: the Type and the interface must agree, and the same holds for every case below it.

So the precondition is known and written down, but enforced only by accident. Someone who breaks it gets an exception that names no measurement, no type and no interface. When many measurements are converted in a row, which is probably how rows get saved, the stack trace points at this method and leaves open which object was wrong. That information is all at hand when the cast fails, because measurement still has its Id, its Type and its runtime class.

Take a measurement with Id 42 and Type Velocity whose class, say BareMeasurement, implements IMeasurement but not ISignatureMeasurement. Under the present lines signatureMeasurement becomes null, and reading signatureMeasurement.Spectrum throws NullReferenceException. With the new lines the same object gives an ArgumentException whose text starts "Measurement 42 has type Velocity, but BareMeasurement does not implement ISignatureMeasurement." That sentence is enough to find the faulty producer.

Now take a well-formed one: Type Temperature, an object that implements INumericValueMeasurement, with a Value of 21.5 and some Unit. Today both properties are copied onto sqliteMeasurement through two separate casts. Afterwards the object is checked once, and the same Unit and the same 21.5 land in the same two properties. Nothing about a correct measurement should change, and that is the main constraint I put on myself.

The smallest remedy would be to turn each `as` into a direct cast. That gives an InvalidCastException, which names the classes involved but neither the Id nor the Type, so it solves only half the problem. It would also leave the check spread over seven cast expressions, with compliance and numeric each casting the same object twice. I want one place that decides whether an object fits its Type and one wording for the failure.

I therefore put the check in a private generic method, RequireKind, which takes the measurement and returns it as the requested interface or throws. The switch keeps its job of choosing by Type, and each case states which interface it needs. The type parameter gets only a class constraint. The interfaces such as ISingleChoiceMeasurement probably extend IMeasurement, but the casts do not depend on that, and I have no reason to make the check depend on it either.

The copying itself moves into one small method per kind, each taking the specific interface as its source and the SQLite row as its target. This is more lines than leaving the assignments inline, but it makes the rule structural: CopySignature cannot be called with a plain IMeasurement, so a case cannot skip the check without an explicit cast. A new kind then means one copy method and one case, and the compiler insists on the right argument.

I considered choosing by interface instead of by Type, copying whatever the object happens to implement. That would never fail, but it hides the disagreement: a Velocity measurement without a spectrum would be stored as an empty Velocity row, which is worse than an error. It could also fill columns that today stay untouched if one class implements several of these interfaces. Type remains the authority.

For the exception I choose ArgumentException with the parameter name measurement. The object handed in is internally inconsistent, and that is a fault of the argument and not of any state held here. A caller that deliberately catches NullReferenceException around this conversion would notice the difference. I think that is unlikely, but it is worth a search before release. ArgumentException lives in System, and I add the using directive explicitly so the file does not rely on implicit usings being switched on.

The moment of failure hardly moves. The check runs inside the case, so the common fields have already been read into a fresh row, just as they have when the null access blows up today. The row is local and is never returned on failure, so no half-filled object escapes. Moving the check ahead of the initializer would need a second switch over the same types, and I see no gain in that.

Types that have no case need care. The switch ends after the signature group with no default, so such a measurement falls through and is returned with only what was set before. I leave that alone. Throwing for them would reject measurements that are accepted now, and whether other members of MeasurementType exist and are used still has to be checked elsewhere. The new error concerns only a Type that names a specific interface and an object that fails to supply it.

A value that is null inside a matching object is a different matter. If an IMultiChoiceMeasurement has Answers set to null, the present line copies the null, and so does the new one. The check asks only whether the interface is there, not whether its contents are complete. Likewise a null measurement is not given any new treatment here, since it is a separate question from whether Type and object agree.

Some comments have to follow. The precondition comment in the SingleChoice case describes the null and the NullReferenceException, which stops being true, so it now says that the mismatch is rejected. The documentation of the overload gains an exception entry, because callers see that behaviour, and the opening comment mentions the rejection in one sentence. The remarks about Temperature sharing its interface with Numeric, and about the four signature types, stay correct as they stand.

Tests should pin both sides. For each of the nine listed types, an object with the right interface should give a row with exactly its specific properties copied; Temperature and Numeric both deserve a case, as do all four signature types, since they share a branch. For each of the five interfaces, an object lacking it should raise ArgumentException with ParamName equal to measurement and a message containing the id, the Type and the interface name. I would check those pieces and not the full sentence, so the wording can still be polished.

@@ -1,8 +1,10 @@
 /*
  * Converts interface-typed models into SQLite row classes by copying their properties into new
  * objects. The measurement conversion first copies the fields every measurement shares, then uses
- * the measurement's Type to copy the fields that only one kind has.
+ * the measurement's Type to copy the fields that only one kind has. A measurement that does not
+ * implement the interface its Type calls for is rejected.
  */
+using System;
 using BrilaNor.Core.Models.SQLite;
 using SQLite;
 
@@ -44,6 +46,10 @@
     /// <summary>
     /// Common fields are set for every type; type-specific fields are filled by the switch below.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The measurement's Type has its own fields, but the object does not implement the interface
+    /// that carries them.
+    /// </exception>
     public static SQLiteMeasurement FromInterface(this IMeasurement measurement)
     {
         SQLiteMeasurement sqliteMeasurement = new SQLiteMeasurement
@@ -66,38 +72,94 @@
         {
             case MeasurementType.SingleChoice:
                 // Precondition: a measurement whose Type is SingleChoice must implement
-                // ISingleChoiceMeasurement; otherwise `as` yields null and this member access
-                // throws NullReferenceException. The same holds for every case below.
-                sqliteMeasurement.Answer = (measurement as ISingleChoiceMeasurement).Answer;
+                // ISingleChoiceMeasurement; otherwise RequireKind throws ArgumentException.
+                // The same holds for every case below.
+                CopySingleChoice(RequireKind<ISingleChoiceMeasurement>(measurement), sqliteMeasurement);
                 break;
             case MeasurementType.MultiChoice:
-                sqliteMeasurement.Answers = (measurement as IMultiChoiceMeasurement).Answers;
+                CopyMultiChoice(RequireKind<IMultiChoiceMeasurement>(measurement), sqliteMeasurement);
                 break;
             case MeasurementType.Compliance:
-                sqliteMeasurement.NodeID = (measurement as IComplianceMeasurement).NodeID;
-                sqliteMeasurement.ComplianceStatus = (measurement as IComplianceMeasurement).ComplianceStatus;
+                CopyCompliance(RequireKind<IComplianceMeasurement>(measurement), sqliteMeasurement);
                 break;
             // Temperature and Numeric share INumericValueMeasurement, so both store Unit and
             // Value.
             case MeasurementType.Temperature:
             case MeasurementType.Numeric:
-                sqliteMeasurement.Unit = (measurement as INumericValueMeasurement).Unit;
-                sqliteMeasurement.Value = (measurement as INumericValueMeasurement).Value;
+                CopyNumericValue(RequireKind<INumericValueMeasurement>(measurement), sqliteMeasurement);
                 break;
             // The four signature types all store spectrum, time waveform, RPM and overall value.
             case MeasurementType.Acceleration:
             case MeasurementType.Velocity:
             case MeasurementType.Envelope2:
             case MeasurementType.Envelope3:
-                ISignatureMeasurement signatureMeasurement = measurement as ISignatureMeasurement;
-                sqliteMeasurement.Spectrum = signatureMeasurement.Spectrum;
-                sqliteMeasurement.TimeWaveForm = signatureMeasurement.TimeWaveForm;
-                sqliteMeasurement.SpeedRPM = signatureMeasurement.SpeedRPM;
-                sqliteMeasurement.Overall = signatureMeasurement.Overall;
+                CopySignature(RequireKind<ISignatureMeasurement>(measurement), sqliteMeasurement);
                 break;
         }
 
         return sqliteMeasurement;
+    }
+
+    /// <summary>
+    /// Returns the measurement as the interface its Type calls for, or throws an
+    /// ArgumentException that identifies the measurement and the missing interface.
+    /// </summary>
+    private static TKind RequireKind<TKind>(IMeasurement measurement) where TKind : class
+    {
+        if (measurement is TKind kind)
+        {
+            return kind;
+        }
+
+        throw new ArgumentException(
+            $"Measurement {measurement.Id} has type {measurement.Type}, but " +
+            $"{measurement.GetType().Name} does not implement {typeof(TKind).Name}.",
+            nameof(measurement));
+    }
+
+    /// <summary>
+    /// Copies the field that only single-choice measurements have.
+    /// </summary>
+    private static void CopySingleChoice(ISingleChoiceMeasurement source, SQLiteMeasurement target)
+    {
+        target.Answer = source.Answer;
+    }
+
+    /// <summary>
+    /// Copies the field that only multi-choice measurements have.
+    /// </summary>
+    private static void CopyMultiChoice(IMultiChoiceMeasurement source, SQLiteMeasurement target)
+    {
+        target.Answers = source.Answers;
+    }
+
+    /// <summary>
+    /// Copies the fields that only compliance measurements have.
+    /// </summary>
+    private static void CopyCompliance(IComplianceMeasurement source, SQLiteMeasurement target)
+    {
+        target.NodeID = source.NodeID;
+        target.ComplianceStatus = source.ComplianceStatus;
+    }
+
+    /// <summary>
+    /// Copies the fields shared by temperature and numeric measurements.
+    /// </summary>
+    private static void CopyNumericValue(INumericValueMeasurement source, SQLiteMeasurement target)
+    {
+        target.Unit = source.Unit;
+        target.Value = source.Value;
+    }
+
+    /// <summary>
+    /// Copies the fields shared by the acceleration, velocity and envelope measurements.
+    /// </summary>
+    private static void CopySignature(ISignatureMeasurement source, SQLiteMeasurement target)
+    {
+        target.Spectrum = source.Spectrum;
+        target.TimeWaveForm = source.TimeWaveForm;
+        target.SpeedRPM = source.SpeedRPM;
+        target.Overall = source.Overall;
     }
 
     /// <summary>
